The bar's UI tests leave several visible behaviours unchecked. The startup test checks the saved colour on the bar but not on the separator, so a separator left in the default colour at launch would pass. Nothing covers cancelling the colour dialog. The About test is named for closing the dialog but never checks that it closed. No test checks that hiding the bar to the tray and showing it again keeps its colour and the user name. These gaps should be covered so that regressions in what the user sees are caught.

The startup test writes four lines to the main config: the colour as a signed ARGB integer, then three flags. It then checks that the bar docks at the top, that its BackColor is Teal, and that UserNameLabel shows the system user name. The colour test says in a comment that the separator must be repainted along with the bar, and then compares SeperatorPictureBox against the bar. So the separator is known to be part of what the user sees as the bar's colour. Even so, nothing checks it at startup. If the saved colour were applied only to the form and the separator kept its designer colour until the first change, the startup test would still pass. I want the startup test to check that the separator is Teal too. I also want it to check that UserNameLabel is visible, so the test covers more than the text sitting in a hidden control.

I compare with ToArgb on both sides. That matches how the same test already compares the bar's own colour. It also avoids the trap where a named Color and an ARGB Color with the same value are not equal. For the Teal config, the saved line is Color.Teal.ToArgb().ToString(). The expected value for both the bar and the separator is Color.Teal.ToArgb(), so the two new checks read the same way as the existing one.

The colour test only covers the OK path. It opens the dialog through the "Change Color" menu item. It finds the private swatch grid by its type name, BaseColorControl, clicks the swatch at index 20 through TestBar.Mouse with "OnClick", and presses OK. Then it checks that the colour changed. The Cancel path has no test at all. That path is easy to break if the handler applies the dialog's Color without checking the DialogResult. In that case the user cancels and the bar changes colour anyway.

I add a separate test rather than a second round inside the existing one. One fact per test keeps a failure easy to read. The new test starts from a known colour by writing Teal to the main config, just as the startup test does. It then drives the dialog the same way as the OK test: the same title "Color", the same type-name lookup, and the same swatch index 20. That swatch is clicked first on purpose. If Cancel wrongly applied the choice, the bar would pick up the new swatch colour and the test would catch it. Then it presses "Cancel" through TestBar.Click, which finds buttons by their text just as it does for "OK". Afterwards both the bar and the separator must still equal Color.Teal.ToArgb().

The existing comment says the swatch is chosen only to differ from the starting colour. With Teal as the start, the swatch at index 20 is very probably a different colour. If it ever matched, the cancel test would still pass but would prove less. It would not turn into a false failure. I accept that instead of searching the grid for a swatch that differs, because the dialog's internals are private and the test already depends on positions.

The About test is named AboutShowsTheNameAndVersionAndCloses. It captures the text of the first control and presses OK inside the WhenShown callback. Afterwards it only checks that the captured text is "OneBar 2.0". Nothing checks the "Closes" part of the name. A button wired to do nothing would still pass, as long as the dialog went away some other way. I keep a reference to the form passed to the callback next to the captured text. After the menu click returns, I check that this form is no longer visible and that the bar itself is still visible. The About dialog should not take the bar down with it. I assert on Visible and not on IsDisposed. A modal dialog shown with ShowDialog is probably hidden rather than disposed when it closes, and Visible is false in both cases, so the check holds either way.

For the About test the example values are simple. Today, a dialog whose first control says "OneBar 2.0" passes whether or not OK closes it. With the new lines it passes only when about.Visible is false and bar.Visible is true afterwards.

The hide and show test already checks the swap between the bar and the tray icon, and that the bar docks again to the full-width, 21-pixel rectangle. It does not check that the rest of the bar's appearance survives the round trip. A show handler that rebuilt the form, or reloaded the colour from the config file, would pass that test while losing the colour the user had just picked. I add a test that sets bar.BackColor to Olive directly, the same shortcut the Exit test uses. It then clicks "Hide OneBar" and "Show OneBar", and checks that the bar is still Olive and UserNameLabel still shows the user name.

I do not check the separator in that test. Setting BackColor directly skips the dialog, and only the colour test, which goes through the dialog, checks that the separator is repainted. Expecting the separator to follow a direct assignment would test something the program probably never promised.

In the same new test I run a second hide through the same menu item and check that the tray icon comes back visible. The existing test only covers one round. A handler that unhooked itself or disposed the icon after the first show would break the second hide, and the user would lose the way back to the bar. The tray is read with TestBar.Field on "notifyIcon1", exactly as in the existing test.

For the hide and show case, a bar set to Olive that comes back after show with the Olive ARGB value, the user name in the label, and a visible tray after the second hide passes. Today none of those three facts is checked after a round trip.

No existing check is dropped or loosened. The startup, colour, hide and About tests keep every assertion they have now and only gain new ones. The helpers are called with the same shapes they already have in this class: Config, Start, Field, WhenShown, Mouse, Click and Item. The only new names are the two test methods and local variables, and no other code refers to them.

@@ -17,7 +17,10 @@
             // The bar docks at the top edge, full screen width and 21 pixels tall.
             Assert.Equal(new Rectangle(0, 0, Screen.PrimaryScreen.Bounds.Width, 21), bar.Bounds);
             Assert.Equal(Color.Teal.ToArgb(), bar.BackColor.ToArgb());
+            // The separator starts in the saved colour too, not only after the first change.
+            Assert.Equal(Color.Teal.ToArgb(), TestBar.Field<PictureBox>(bar, "SeperatorPictureBox").BackColor.ToArgb());
             Assert.Equal(SystemInformation.UserName, TestBar.Field<Label>(bar, "UserNameLabel").Text);
+            Assert.True(TestBar.Field<Label>(bar, "UserNameLabel").Visible);
         }
 
         [Fact]
@@ -43,6 +46,24 @@
         }
 
         [Fact]
+        public void CancellingChangeColorLeavesTheBarColorAlone()
+        {
+            TestBar.Config("OneBar_Main.ini", Color.Teal.ToArgb().ToString(), "1", "0", "0");
+            OneBar bar = TestBar.Start();
+            TestBar.WhenShown("Color", f =>
+            {
+                // A different swatch is picked first, so the test fails if Cancel still applies it.
+                Control BaseColors = f.Controls.Cast<Control>().First(c => c.GetType().Name == "BaseColorControl");
+                TestBar.Mouse(BaseColors.Controls[20], "OnClick");
+                TestBar.Click(f, "Cancel");
+            });
+            TestBar.Item(bar, "Change Color").PerformClick();
+
+            Assert.Equal(Color.Teal.ToArgb(), bar.BackColor.ToArgb());
+            Assert.Equal(Color.Teal.ToArgb(), TestBar.Field<PictureBox>(bar, "SeperatorPictureBox").BackColor.ToArgb());
+        }
+
+        [Fact]
         public void HideOneBarGoesToTheTrayAndShowOneBarDocksItAgain()
         {
             OneBar bar = TestBar.Start();
@@ -61,18 +82,43 @@
         }
 
         [Fact]
+        public void HidingAndShowingTheBarKeepsItsLook()
+        {
+            OneBar bar = TestBar.Start();
+            NotifyIcon tray = TestBar.Field<NotifyIcon>(bar, "notifyIcon1");
+            // The colour is set directly, as in the Exit test, so only the bar's own colour is checked.
+            bar.BackColor = Color.Olive;
+
+            TestBar.Item(bar, "Hide OneBar").PerformClick();
+            TestBar.Item(bar, "Show OneBar").PerformClick();
+
+            Assert.Equal(Color.Olive.ToArgb(), bar.BackColor.ToArgb());
+            Assert.Equal(SystemInformation.UserName, TestBar.Field<Label>(bar, "UserNameLabel").Text);
+
+            // A second hide must bring the tray icon back just like the first one.
+            TestBar.Item(bar, "Hide OneBar").PerformClick();
+            Assert.False(bar.Visible);
+            Assert.True(tray.Visible);
+        }
+
+        [Fact]
         public void AboutShowsTheNameAndVersionAndCloses()
         {
             OneBar bar = TestBar.Start();
             string shown = null;
+            Form about = null;
             TestBar.WhenShown("About OneBar", f =>
             {
+                about = f;
                 shown = f.Controls[0].Text;
                 TestBar.Click(f, "OK");
             });
             TestBar.Item(bar, "About").PerformClick();
 
             Assert.Equal("OneBar 2.0", shown);
+            // OK must close the dialog, and the bar stays on screen behind it.
+            Assert.False(about.Visible);
+            Assert.True(bar.Visible);
         }
 
         [Fact]
